When a fade of the rocket is requested, the rocket does not fade: it reports the fade as done and vanishes in the same call, a hard cut after an elaborate animation. The rocket's sprites should go smoothly to transparent first, and only then should the fade be reported as done and the rocket removed. Designers need to set the length on the prefab, with zero keeping today's instant removal. Repeated requests during a fade must not restart it, the report must still arrive if the rocket is switched off midway, and a fading rocket must not start its frame or announce completion.

The presenter asks for a fade, and the view's answer is to call NotifyFadeCompleted straight away and then destroy its GameObject. Nothing in between touches a colour or an alpha. The names promise a fade, and the presenter already has a request and a separate report of completion, which is the shape of something that takes time. What is missing is the part in the middle, and the view is the right owner for it, because it holds the visuals and decides when to report.

The order of the ending matters and I want to keep it. The existing comment explains that reporting before Destroy lets the presenter clear its flag and raise RocketFadeCompleted while the object still exists. So I leave that ending as it is and give it a name, CompleteFade, and let OnFadeRocketRequested only decide whether a fade can run and set it up. Anyone waiting for the fade then gets the same report, just later, when the rocket really is transparent.

The obvious tool is a coroutine that lowers the alpha each frame, but the view is driven by animators. Coroutines that yield null resume before the animators are evaluated, so any clip that animates a sprite's colour would overwrite my value before it is rendered. LateUpdate runs after that evaluation, so a value written there is the one that is drawn. I do not know that the clips animate colour, but LateUpdate is correct either way and needs no animator to be frozen. A dedicated fade clip would be another route, but it needs a controller change, and this can be done in the view.

For the arithmetic, I record each sprite's alpha when the fade starts and write that value times the remaining fraction. Multiplying the current alpha each frame would compound on sprites that no animator rewrites, and would make the curve depend on frame rate. Take a sprite at alpha 0.8 with the default FadeDuration of 0.3 and frames of 0.15 seconds. Today it is at 0.8 when the report goes out, and then it is gone. With the new code the first LateUpdate writes 0.4, the second writes 0, and the report follows in that second call. A sprite that starts at alpha 0 stays at 0 throughout, so nothing hidden flashes up.

I collect the sprites with GetComponentsInChildren and include inactive ones, so a part of the rocket that gets activated during the fade is already at the right alpha. Only SpriteRenderer is covered. The rocket is probably built from sprites, but that has to be checked against the prefab. If there are none at all, waiting would only leave an opaque rocket on screen for a moment, so an empty set goes straight to CompleteFade, as happens now. A sprite destroyed during the fade is skipped, since an exception there would recur every frame and the report would never come.

Some situations cannot support a fade over time. A view that is inactive or disabled gets no LateUpdate, so it has to answer at once. The same goes for a view that has been destroyed while the presenter still holds its handler: today the report goes out before the object is touched, and checking this against null first keeps that order. A FadeDuration of 0 takes the same path, so a prefab set to zero reports within the request call exactly as before. All three cases yield an empty renderer array and share one exit.

Spreading the work over frames opens a window that does not exist today. The presenter probably still counts as busy until the report, so a second request can reach the handler while the first is running. Without a check it would record the half-faded alphas as the new starting point and reset the elapsed time, stretching the fade. The _isFading flag makes the second request a no-op. I prefer that to dropping the subscription early, because the presenter might not expect its event to have no listener while it is busy.

The other half of that window is the view being deactivated or destroyed midway, for instance by a scene change. LateUpdate stops then, and whoever waits for the fade would wait forever. OnDisable covers both deactivation and destruction of an active object, so it finishes a running fade there. CompleteFade clears _isFading before anything else, so the OnDisable caused by its own Destroy does not report twice.

The animator callbacks need attention too. As it stands, a requested fade destroys the object, so the spin and frame exits do not normally arrive afterwards. Once the rocket lives on for a few frames, a spin exit could turn the frame on in a vanishing rocket, and a frame exit could raise Completed late. ShowRocketTask subscribes to Completed when it creates the view, so that would be a new signal to a real listener. Both handlers therefore return early while a fade runs, which keeps the sequence callers get now.

FadeDuration is a public field like the animators, so it can be set in the inspector, and prefabs saved without it pick up the 0.3 initializer. I use Time.deltaTime, so the fade follows the time scale, as animators do in their default mode. With a time scale of zero the fade simply pauses.

A play-mode test with a fake IRocketPM should pin down that no report comes in the request call when the duration is positive, that exactly one comes once it has elapsed, and that alpha falls from its own starting value. It should also cover a duration of zero, a second request midway, and deactivation midway, each yielding a single report. Finally, a frame exit during the fade should not raise Completed.

@@ -2,8 +2,8 @@
  * Drives one rocket's on-screen animation. Show starts the rocket animator with the rocket's
  * height and direction. When the spin state exits, the frame animator is turned on, and when the
  * frame state exits, Completed is raised. On injection the view marks the shared presenter as busy
- * and listens for fade requests, answering one by reporting the fade done and destroying its
- * GameObject.
+ * and listens for fade requests. A request fades the rocket's sprites out over FadeDuration
+ * seconds, after which the view reports the fade done and destroys its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private RocketInfoVO _rocketInfoVo;
         private IRocketPM _rocketPm;
         public List<RocketWildTile> rocketWildTiles;
+        // Seconds the sprites take to fade out. Zero removes the rocket at once.
+        public float FadeDuration = 0.3f;
+        private bool _isFading;
+        private float _fadeElapsed;
+        private SpriteRenderer[] _fadeRenderers;
+        private float[] _fadeStartAlphas;
 
         public event Action Completed;
 
@@ -54,6 +60,29 @@
 
         private void OnFadeRocketRequested()
         {
+            // A repeated request must not restart a fade that is already running.
+            if (_isFading) return;
+
+            // A view that is destroyed or switched off gets no LateUpdate, so it has to answer
+            // at once, just like one that has no sprites to fade.
+            var canFade = this != null && isActiveAndEnabled && FadeDuration > 0f;
+            _fadeRenderers = canFade ? GetComponentsInChildren<SpriteRenderer>(true) : new SpriteRenderer[0];
+            if (_fadeRenderers.Length == 0)
+            {
+                CompleteFade();
+                return;
+            }
+
+            _fadeStartAlphas = Array.ConvertAll(_fadeRenderers, x => x.color.a);
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        private void CompleteFade()
+        {
+            // Cleared first so that the OnDisable caused by Destroy does not report again.
+            _isFading = false;
+
             // Reporting before Destroy lets the presenter clear its flag and raise
             // RocketFadeCompleted while this object still exists.
             _rocketPm.NotifyFadeCompleted();
@@ -64,6 +93,9 @@
 
         private void OnSpinComplete(Animator animator, AnimatorStateInfo stateinfo, int layerindex)
         {
+            // A rocket that is fading out must not start its frame any more.
+            if (_isFading) return;
+
             // Directions above 4 are mirrored. For example, Direction 6 gives Reversed 1 and Angle
             // |6 - 8| = 2, while Direction 3 gives Reversed 0 and Angle 3. This step needs Show to
             // have stored _rocketInfoVo first.
@@ -93,12 +125,45 @@
 
         private void OnRocketFrameComplete(Animator animator, AnimatorStateInfo stateinfo, int layerindex)
         {
+            // Once a fade has been requested, the rocket no longer announces its completion.
+            if (_isFading) return;
+
             Completed.Invoke();
         }
 
         public List<RocketWildTile> GetRocketWildTiles()
         {
             return rocketWildTiles;
+        }
+
+        // The fade runs in LateUpdate because the animators are evaluated before it and could
+        // otherwise overwrite the alpha.
+        private void LateUpdate()
+        {
+            if (!_isFading) return;
+
+            _fadeElapsed += Time.deltaTime;
+            var remaining = 1f - Mathf.Clamp01(_fadeElapsed / FadeDuration);
+
+            for (var i = 0; i < _fadeRenderers.Length; i++)
+            {
+                if (_fadeRenderers[i] == null) continue;
+
+                var color = _fadeRenderers[i].color;
+                color.a = _fadeStartAlphas[i] * remaining;
+                _fadeRenderers[i].color = color;
+            }
+
+            if (_fadeElapsed >= FadeDuration)
+            {
+                CompleteFade();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // No LateUpdate follows, so a running fade has to be reported here or never.
+            if (_isFading) CompleteFade();
         }
     }
     [Serializable]
